The iron barrels on the engineer's weapon look broken up close. The triangles of both shell walls face the wrong way: the outer wall can be seen only from inside, and the thinner inner wall shows through with its lighting reversed. Both ends are open, so at the muzzle you look between the walls around the dark disc.

Make the barrel a closed solid: a correctly lit outside at full radius, a shut breech, a visible, slightly bevelled muzzle rim, and a real bore with the dark disc down inside it. Overall length, radius, hoops, materials and object names must stay the same.

The barrel shell is made of two quads per segment: one at the full radius and one at 62% of it. The summary says the outer quad faces outward and the inner one inward, and the stored normals agree. The question is whether the triangle order agrees too, because the renderer decides which side of a triangle to draw from the order of its corners, not from the normals.

It does not. Take radius r, length len and four segments. The first outer triangle runs through (r,0,0), (0,0,r) and (0,len,r). In Unity the visible side is the one that the cross product of the first two edges points to, and here that product is (-r·len, 0, -r·len), straight at the axis. The stored normals at those corners point away from the axis. So the triangle is drawn only for someone inside the tube, while its lighting is computed for someone outside.

The inner quad has the opposite order, which for the same reason makes it visible from outside with normals that point to the axis. With ordinary back-face culling, which is probably in force for the iron material, a player looking at the barrel sees a tube of 62% width lit from the wrong side, with strips of the far outer wall beside it. The two walls have in effect swapped roles.

The ends add a second fault. There are no caps, so nothing joins the walls at the muzzle. The dark disc there is scaled to radius*1.6, which on a mesh built with 0.5 is probably a disc of 0.8 of the barrel radius. I know the barrels are built with length 0.54 and radius 0.034. That puts the disc edge at 0.0272, the bore at 0.02108 and the outer wall at 0.034, so a ring nearly 0.007 wide is open to the space between the walls. The breech at height 0 has no cover at all.

The smallest repair would be to swap two indices in each triangle. That corrects the facing but leaves the ends open, and it makes the ring at the muzzle more obvious once the outer wall is really there. Enlarging the disc to the full radius would hide the gap, but the barrel would then look like a rod with a black end instead of a tube with a wall thickness. Turning culling off in the material would hide the facing error while keeping the ends open, so I do not want that either.

What the shape calls for is one outline swept around the Y axis. I go from the axis out along the breech, up the outside, over a small bevel, across the rim, down the bore and back to the axis along the bore floor. The outline starts and ends on the axis, so the result is closed by construction. One helper, AddBarrelBand, sweeps each straight piece, which means the corner order is decided in a single place and cannot differ between the outside and the bore again.

The direction of travel along the outline gives the normal. For a step of dr in radius and dy in height, the outward side is (dy, -dr), normalised. Going up the outer wall this yields outward, along the breech it yields down, across the rim it yields up, and down the bore it yields towards the axis. The triangle order start, end, next end produces the same direction. For the four-segment example the first outer triangle becomes (r,0,0), (r,len,0), (0,len,r), and its cross product is (r·len, 0, r·len), away from the axis as wanted.

Two pieces of the outline touch the axis, the breech and the bore floor. There one side of each quad collapses to a point, and one of its two triangles has no area. The helper leaves out exactly that triangle by testing the radius at the start and at the end of the piece. With 12 segments the two discs give 12 triangles each and the other four bands 24 each, so 120 in all, against 48 at present. The vertices go from 96 to 156, which is still tiny.

Each band keeps its own vertices. Sharing them across the corner between rim and bore would blend the normals and make the edge look soft, whereas around the circumference I do want neighbouring faces to share vertices and look round. The last column of each band repeats the first one's position, and taking the angle modulo the segment count makes the two match exactly, so rounding cannot open a hairline seam. The texture coordinate advances by one per segment, so each face still spans one whole tile, as it does now.

The bore needs a depth. A hole running the whole length would show the breech disc from inside and gain nothing, so I make it blind: four outer radii deep, but at most half the barrel. For 0.54 and 0.034 that is 0.136 deep, with the floor at height 0.404. A stubby barrel of length 0.1 and the same radius would take the other limit and have its floor at 0.05. The bevel is limited in a similar way: 12% of the radius or a tenth of the length, whichever is less, which comes to 0.00408 here and leaves a flat rim from 0.02992 in to 0.02108.

The dark disc has to follow, because left at the muzzle it would cover the new rim and plug the bore. It moves to 0.001 above the floor, so 0.405 instead of 0.54, and its scale becomes the bore diameter times 1.1, about 0.0464 instead of 0.0544. The extra tenth matters: the disc mesh is built with 10 and the shell with 12, so their corners do not line up, and a disc of exactly the bore's size could leave slivers of iron at the edge. Slightly oversized, its rim is buried in solid metal. The shell and the disc read the same bore share and floor height, so they cannot drift apart.

That sizing assumes the first argument of CapsuleAlongY is a radius, as the present use suggests; this still has to be checked. I also want to check whether any effect takes its position from the object whose name ends in Wylot, since that object now sits inside the bore. Its name and parent do not change, so a lookup by name keeps working.

The rest of AddIronBarrel can stay. The shell keeps its signature and its mesh name, and it still spans height 0 to len with the same outer radius. The pass that gives the hoops copper skips the shell and the disc by renderer, which holds wherever the disc sits. Its comment calls the disc a muzzle disc, though, and the two summaries describe an open tube without caps, so those texts need to be put right along with the geometry.

A test on the mesh should pin the facing first: for every triangle, the cross product of its edges must have a positive dot product with the stored normals at its corners. The present shell fails that on every triangle. A second check should match edges by position and require that each one is used by exactly two triangles, which proves the solid is closed. A third can hold the extent to 0 and len and the counts for 12 segments to 156 and 120. A look in the game from the side and down the muzzle should settle whether the bore reads as dark enough.

@@ -3,7 +3,8 @@
  * Jotunn and Unity. A palette of ten materials is created once, on first need. A multi-part
  * geometry model becomes one Unity mesh, with one submesh for each part that has triangles. Helper
  * methods attach extra child objects (wing membranes, a vial, crystal spikes, barrels) to a given
- * parent. Admin-only config entries hold the station switches and recipe strings, which become
+ * parent; a barrel is an outline turned around its axis into one closed mesh. Admin-only config
+ * entries hold the station switches and recipe strings, which become
  * requirement configs capped at five. The anvil piece is built once, when Jotunn reports that
  * vanilla prefabs are ready. ToUnity and MatsFor both skip parts with no triangles, so submesh k
  * lines up with material k.
@@ -305,7 +306,21 @@
         }
     }
     /// <summary>
-    /// An open iron tube with two hoops at 18% and 78% of its length and a dark disc at the muzzle.
+    /// Radius of the bore as a share of the barrel's outer radius. The shell and the dark disc both
+    /// read it, so the disc always fits the hole it sits in.
+    /// </summary>
+    const float BarrelBoreShare=0.62f;
+    /// <summary>
+    /// Height of the bore's floor above the breech. The bore is four outer radii deep, but never
+    /// deeper than half the barrel. A length of 0.54 and a radius of 0.034 put the floor at 0.404.
+    /// </summary>
+    static float BarrelFloorY(float radius,float len)
+    {
+        return len-Mathf.Min(radius*4f,len*0.5f);
+    }
+    /// <summary>
+    /// An iron barrel with a closed breech and a blind bore. It has two hoops at 18% and 78% of its
+    /// length and a dark disc on the floor of the bore.
     /// The material is a copy of palette slot 1, darkened, so the shared palette stays unchanged.
     /// </summary>
     static void AddIronBarrel(Transform parent,string name,Vector3 pos,float len,float radius)
@@ -324,8 +339,11 @@
         AddMetalHoop(g.transform,name+"CuB",new Vector3(0,len*0.78f,0),radius+0.004f,0.006f,Vector3.one);
         var hole=new GameObject(name+"Wylot") { layer = parent.gameObject.layer };
         hole.transform.SetParent(g.transform,false);
-        hole.transform.localPosition = new Vector3(0,len,0);
-        hole.transform.localScale = new Vector3(radius*1.6f,0.008f,radius*1.6f);
+        // The disc lies just above the bore's floor. It is a tenth wider than the bore, so its edge
+        // is buried in the wall and no iron shows around it.
+        float holeW=radius*BarrelBoreShare*2.2f;
+        hole.transform.localPosition = new Vector3(0,BarrelFloorY(radius,len)+0.001f,0);
+        hole.transform.localScale = new Vector3(holeW,0.008f,holeW);
         hole.AddComponent<MeshFilter>().sharedMesh = CapsuleAlongY(0.5f,0.15f,10);
         var hr = (Renderer)hole.AddComponent<MeshRenderer>();
         var hm = new Material(Shader.Find("Standard") ?? LitShader()) { name = name + "Hole" };
@@ -333,7 +351,7 @@
         if(hm.HasProperty("_Metallic"))hm.SetFloat("_Metallic",0.1f);
         if(hm.HasProperty("_Glossiness"))hm.SetFloat("_Glossiness",0.15f);
         hr.sharedMaterial=hm;
-        // Skips the shell and the muzzle disc, so only the hoops get the copper texture. A failure
+        // Skips the shell and the bore disc, so only the hoops get the copper texture. A failure
         // on one hoop is logged and does not stop the others.
         var rs = g.GetComponentsInChildren<MeshRenderer>(true);
         for(int i=0;i<rs.Length;i++)
@@ -343,35 +361,66 @@
         }
     }
     /// <summary>
-    /// For each segment it builds an outer quad facing outward and an inner quad at 62% of the
-    /// radius facing inward, with reversed winding. There are no end caps and no shared vertices.
-    /// With 12 segments that gives 96 vertices and 48 triangles.
+    /// Turns the barrel's outline around the Y axis: breech disc, outer wall, bevel, muzzle rim,
+    /// bore wall and bore floor, in that order. The outline starts and ends on the axis, so the
+    /// shell is closed and nobody can look between its walls. Each of the six bands has its own
+    /// vertices, which keeps the edges between them sharp. With 12 segments that gives 156 vertices
+    /// and 120 triangles.
     /// </summary>
     static Mesh BarrelShellMesh(float radius,float len,int seg)
     {
         var v=new List<Vector3>();var n=new List<Vector3>();var u=new List<Vector2>();var t=new List<int>();
-        float innerR=radius*0.62f;
-        for(int i=0;i<seg;i++)
+        float boreR=radius*BarrelBoreShare,floorY=BarrelFloorY(radius,len);
+        // The bevel takes the sharp outer edge off the muzzle. The second limit keeps it from
+        // eating up a barrel that is very short for its width.
+        float bevel=Mathf.Min(radius*0.12f,len*0.1f);
+        // Each point is (radius, height). The order matters: walking the outline this way keeps the
+        // metal on the left, and AddBarrelBand turns every face to the right.
+        var outline=new Vector2[]
         {
-            float a0=i*Mathf.PI*2f/seg,a1=(i+1)*Mathf.PI*2f/seg;
-            float ax=Mathf.Cos(a0),az=Mathf.Sin(a0),bx=Mathf.Cos(a1),bz=Mathf.Sin(a1);
-            int b=v.Count;
-            v.Add(new Vector3(ax*radius,0,az*radius));v.Add(new Vector3(bx*radius,0,bz*radius));
-            v.Add(new Vector3(bx*radius,len,bz*radius));v.Add(new Vector3(ax*radius,len,az*radius));
-            n.Add(new Vector3(ax,0,az));n.Add(new Vector3(bx,0,bz));n.Add(new Vector3(bx,0,bz));n.Add(new Vector3(ax,0,az));
-            u.Add(new Vector2(0,0));u.Add(new Vector2(1,0));u.Add(new Vector2(1,1));u.Add(new Vector2(0,1));
-            t.Add(b);t.Add(b+1);t.Add(b+2);t.Add(b);t.Add(b+2);t.Add(b+3);
-            int c=v.Count;
-            v.Add(new Vector3(ax*innerR,0,az*innerR));
-            v.Add(new Vector3(ax*innerR,len,az*innerR));
-            v.Add(new Vector3(bx*innerR,len,bz*innerR));
-            v.Add(new Vector3(bx*innerR,0,bz*innerR));
-            n.Add(new Vector3(-ax,0,-az));n.Add(new Vector3(-ax,0,-az));n.Add(new Vector3(-bx,0,-bz));n.Add(new Vector3(-bx,0,-bz));
-            u.Add(new Vector2(0,0));u.Add(new Vector2(0,1));u.Add(new Vector2(1,1));u.Add(new Vector2(1,0));
-            t.Add(c);t.Add(c+1);t.Add(c+2);t.Add(c);t.Add(c+2);t.Add(c+3);
-        }
+            new Vector2(0f,0f),
+            new Vector2(radius,0f),
+            new Vector2(radius,len-bevel),
+            new Vector2(radius-bevel,len),
+            new Vector2(boreR,len),
+            new Vector2(boreR,floorY),
+            new Vector2(0f,floorY)
+        };
+        for(int i=0;i+1<outline.Length;i++)AddBarrelBand(v,n,u,t,outline[i],outline[i+1],seg);
         var m=new Mesh{name="MR946_BebenLufa"};
         m.SetVertices(v);m.SetNormals(n);m.SetUVs(0,u);m.SetTriangles(t,0);
         return m;
     }
+    /// <summary>
+    /// Sweeps one straight piece of a barrel outline, from p0 to p1, around the Y axis and appends
+    /// it to the lists. In both points x is the radius and y the height.
+    /// </summary>
+    static void AddBarrelBand(List<Vector3> v,List<Vector3> n,List<Vector2> u,List<int> t,Vector2 p0,Vector2 p1,int seg)
+    {
+        // The normal is the walking direction turned to the right. Going up gives outward, going
+        // down gives inward, going towards the axis gives up.
+        Vector2 d=(p1-p0).normalized;
+        float nr=d.y,ny=-d.x;
+        int b=v.Count;
+        for(int i=0;i<=seg;i++)
+        {
+            // The last column repeats the first one's angle exactly, so the seam has no gap. Only
+            // its texture coordinate differs.
+            float a=(i%seg)*Mathf.PI*2f/seg;
+            float ca=Mathf.Cos(a),sa=Mathf.Sin(a);
+            v.Add(new Vector3(ca*p0.x,p0.y,sa*p0.x));
+            v.Add(new Vector3(ca*p1.x,p1.y,sa*p1.x));
+            var nn=new Vector3(ca*nr,ny,sa*nr);
+            n.Add(nn);n.Add(nn);
+            u.Add(new Vector2(i,0));u.Add(new Vector2(i,1));
+        }
+        for(int i=0;i<seg;i++)
+        {
+            // c and c+1 are this column's start and end, c+2 and c+3 the next column's. Where the
+            // band touches the axis, the triangle that would have no area is left out.
+            int c=b+i*2;
+            if(p1.x>0f){t.Add(c);t.Add(c+1);t.Add(c+3);}
+            if(p0.x>0f){t.Add(c);t.Add(c+3);t.Add(c+2);}
+        }
+    }
 }}
